When a social network's link target, or the OpenInTab fallback, is set to something malformed such as "abc.34" or "12.34.5", social and journal posts quietly link to tab 0 or module 0. Readers get a broken link and nobody learns why. A broken target should fail with a message naming the network and the value.

CreateSocialArticleLink picks the network's target setting, falls back to openInTab, and, if the target contains a dot, splits it into a tab id and a module id with two int.TryParse calls. Both calls write straight into the tabId and moduleId parameters. TryParse writes 0 whenever it fails, so any part that is not a plain number silently becomes id 0. The comment above those lines says so, but the result is still a wrong link. For "abc.34" today the link is built for tab 0 with mid=34. For "12.34.5" it is built for tab 12 with mid=0. The post is published anyway, with a link that leads nowhere useful.

One alternative is to ignore a bad target and keep the tab and module passed in. That hides the misconfiguration, and the post would point at the editor's own page without anyone noticing. I would rather reject the setting outright with an ArgumentException. Its message names the network type and quotes the target, so whoever reads the error knows which setting to fix. I parse into locals and only assign tabId and moduleId once both parts are valid, so the parameters are never half-overwritten. I also require both ids to be positive, because tab 0 or module 0 is just as broken as a parse failure.

Targets that are empty, equal to DynamicSharedConstants.OpenInCurrentTab (probably "0"), or have no dot take the same path as before and keep the passed-in ids. A well-formed "12.34" still gives tab 12 and module 34. The behaviour that does change is "0.5", which today yields tab 0 and now throws. Since the target may have come from the OpenInTab fallback, the message says the target is "for" the network rather than claiming it is that network's own setting. The comment inside the block and the method's summary comment both need to describe the exception.

A test should check that "12.34" still gives mid=34 on tab 12. It should also check that "abc.34", "12.34.5" and "0.5" each throw ArgumentException with the quoted target in the message, and that an empty target with an empty openInTab keeps the passed tab and module.

@@ -41,7 +41,8 @@
         }
 
         // the article's absolute link for a post on a social network or the journal, on the page and module the module's
-        // settings give for that network ("tabId.moduleId"), else those of OpenInTab, else the editor's own
+        // settings give for that network ("tabId.moduleId"), else those of OpenInTab, else the editor's own;
+        // a target with a dot whose parts are not two positive numbers throws an ArgumentException
         public static string CreateSocialArticleLink(PortalSettings portalSettings, Article article, int targetId, SocialNetworkType networkType, string forwardParameter,
             int moduleId, int tabId, int portalId, string facebookTarget, string twitterTarget, string linkedInTarget, string groupActivityTarget, string userActivityTarget, string openInTab)
         {
@@ -71,9 +72,17 @@
             // the tab and module passed in.
             if (!string.IsNullOrEmpty(target) && target != DynamicSharedConstants.OpenInCurrentTab && target.Contains(SharedConstants.Dot))
             {
-                // TryParse writes 0 on failure, so a part that does not parse sets that id to 0.
-                int.TryParse(target.Substring(0, target.IndexOf(SharedConstants.Dot)), out tabId);
-                int.TryParse(target.Substring(target.IndexOf(SharedConstants.Dot) + 1), out moduleId);
+                // both parts must be positive numbers; a target such as "abc.34" or "12.34.5" is a
+                // broken setting and would otherwise send readers to tab 0 or module 0.
+                int dotIndex = target.IndexOf(SharedConstants.Dot);
+                int targetTabId, targetModuleId;
+                if (!int.TryParse(target.Substring(0, dotIndex), out targetTabId) || targetTabId <= 0
+                    || !int.TryParse(target.Substring(dotIndex + 1), out targetModuleId) || targetModuleId <= 0)
+                    throw new ArgumentException(string.Format(
+                        "The link target \"{0}\" for {1} is not of the form \"tabId.moduleId\" with two positive numbers.",
+                        target, networkType));
+                tabId = targetTabId;
+                moduleId = targetModuleId;
             }
 
             var parameters = new List<string> { "mid=" + moduleId, "ArticleID=" + article.ArticleID, forwardParameter };
